In UIFactory, the "sprites" and "labels" lists in an item's graphic data are handled by two copies of the same walking code. The check that reports an unknown prefab name is written out three times: for a sprite requested by name, a sprite entry and a label entry. Any change to how entries are skipped or how bad names are reported has to be repeated in each copy, and it is easy to miss one. Each rule should live in one place. What gets built, its order and parent, and the logged messages must all stay exactly as they are.

The part of CreateItem that layers children onto the root contains two blocks that differ in only two respects: the key they read and the method they call per entry. Both test for the key, take the value as a JsonArray, loop, take each element as a JsonObject, skip it when that gives null, and hand the rest to a builder with `gameObject ?? parent`. The labels block even keeps the local names `sprites` and `spriteData`, so a reader has to compare the two closely to be sure nothing else differs.

The second repetition is the unknown-name check. The by-name CreateItem, CreateSprite and CreateLabel each call GetSpritePrefab, compare the result with null and call Core.Debug.LogErrorUI with a message that starts with "Unnown graphic". Two of them say "sprite" and the third says "label prefab". Everything else about the check is the same in all three.

None of this misbehaves today; the cost is in maintenance. The rule that a non-object entry is silently ignored is stated twice, and the rule that an unknown name is reported rather than thrown is stated three times. Someone who adjusts one of them for sprites can easily leave labels behind, and nothing in the code would point that out.

I want one helper per rule. CreateListedItems takes the graphic data, the list key, the parent and a builder delegate, and owns the key test, the cast, the loop and the skipping. GetSpritePrefabOrLog takes the name and a short word for what the name was meant to be, does the lookup, and logs when it finds nothing. CreateItem then shrinks to two calls that read almost like a description of the layering: sprites through CreateSprite, labels through CreateLabel.

The delegate fits because both builders already have the same shape: a JsonObject and a parent GameObject in, a GameObject out. `Func<JsonObject, GameObject, GameObject>` matches them directly, and the method names can be passed as they stand. The returned object is ignored, just as both loops ignore it now. A flag that chooses between sprite and label inside the helper would also work, but it would put knowledge of the two kinds back into code whose whole point is not to care.

I considered going further and folding CreateSprite and CreateLabel into one method, since their openings look alike. I decide against it. One inserts with AddFirstChild and the other with AddChild, and that difference affects sibling order and therefore what is drawn over what. The label also has work to do on its object after creating it. A merged method would need parameters for all of that and would hide a distinction that matters, so only the lookup and its report move out.

I also leave GetSpritePrefab silent and put the logging in a separate method beside it. Its summary promises a plain null for names that are not indexed, and a caller that only wants to ask whether a name exists should not produce an error line. Folding the log into it would look like a smaller change but would make every lookup noisy.

Take an entry whose "sprites" value is `[{"sprite":"A"}, 5, {"sprite":"B"}]`, with A known and B not. Under the present lines the loop calls CreateSprite for the first element, skips the 5 because the cast to JsonObject gives null, and calls CreateSprite for the third, which logs "Unnown graphic sprite: B" and creates nothing. Under the new lines CreateListedItems visits the same three elements in the same order, skips the 5 by the same cast, and the third reaches GetSpritePrefabOrLog with the kind "sprite", which composes the identical text.

For "labels" holding `[{"prefab":"C"}]` with C unknown, today's message is "Unnown graphic label prefab: C". The new call passes "label prefab" as the kind, so the prefix, the kind, the colon and the name join into the same string. I keep the misspelled first word on purpose: the texts are meant to stay put, and somebody may be searching logs for it. The present messages concatenate the raw JSON value, while mine uses the value already cast to string; for any string name these are the same characters, and a value of another type reaches the lookup as null in both versions, so whatever the lookup does with null happens at the same moment as before.

Some finer points need to survive. If the key is present but its value is not an array, the cast gives null and the foreach throws; the helper does the same, because quietly tolerating bad data would be a different decision from removing a copy. The parent is still computed as `gameObject ?? parent`, now once per list instead of once per element, which makes no difference because neither variable is reassigned inside the loops. Comparisons with null on the prefab still go through Unity's own operator in the helper and in the callers, so an object Unity regards as destroyed is still reported and then not instantiated.

In CreateSprite and CreateLabel the old if/else becomes a single `if (spritePrefab != null)` around the creation branch, because the failing branch did nothing except log. In the by-name CreateItem the early return of null stays, only without its own log line. No signature changes, so callers such as the shop, offer and workshop panels, which pass catalog items with a GraphicType, compile and behave as they do now. Both helpers are protected and static, like the builders they serve.

A test should pin down the behaviour the copies shared. With a mixed list it should check that children appear only for objects with known names, that sprites are processed before labels, and that a missing key creates nothing. It should also check that an unknown name yields exactly one error with the exact present text, once for a sprite entry, once for a label entry and once for the by-name call, since the message is now assembled from parts and a wrong kind word is the likeliest slip.

@@ -126,10 +126,9 @@
         /// </summary>
         public static GameObject CreateItem(string spriteName, GameObject parent)
         {
-            GameObject spritePrefab = GetSpritePrefab(spriteName);
+            GameObject spritePrefab = GetSpritePrefabOrLog(spriteName, "sprite");
             if (spritePrefab == null)
             {
-                Core.Debug.LogErrorUI("Unnown graphic sprite: " + spriteName);
                 return null;
             }
             GameObject gameObject = UIHelper.AddChild(parent, spritePrefab);
@@ -326,32 +325,8 @@
                 // Only the key's presence is checked; its value is never read.
                 TryCreateBundleItems(catalogItem, gameObject, targetType);
             }
-            if (graphicData.ContainsKey(DATA_CODE_SPRITES_NAME))
-            {
-                JsonArray sprites = graphicData[DATA_CODE_SPRITES_NAME] as JsonArray;
-                foreach (var spriteData in sprites)
-                {
-                    JsonObject jsonObject = spriteData as JsonObject;
-                    if (jsonObject == null)
-                    {
-                        continue;
-                    }
-                    CreateSprite(jsonObject, gameObject ?? parent);
-                }
-            }
-            if (graphicData.ContainsKey(DATA_CODE_LABELS_LIST))
-            {
-                JsonArray sprites = graphicData[DATA_CODE_LABELS_LIST] as JsonArray;
-                foreach (var spriteData in sprites)
-                {
-                    JsonObject jsonObject = spriteData as JsonObject;
-                    if (jsonObject == null)
-                    {
-                        continue;
-                    }
-                    CreateLabel(jsonObject, gameObject ?? parent);
-                }
-            }
+            CreateListedItems(graphicData, DATA_CODE_SPRITES_NAME, gameObject ?? parent, CreateSprite);
+            CreateListedItems(graphicData, DATA_CODE_LABELS_LIST, gameObject ?? parent, CreateLabel);
             return gameObject;
         }
 
@@ -368,12 +343,8 @@
             GameObject createdObject = null;
             if (graphicData.ContainsKey(DATA_CODE_SPRITE_NAME))
             {
-                GameObject spritePrefab = GetSpritePrefab(graphicData[DATA_CODE_SPRITE_NAME] as string);
-                if (spritePrefab == null)
-                {
-                    Core.Debug.LogErrorUI("Unnown graphic sprite: " + graphicData[DATA_CODE_SPRITE_NAME]);
-                }
-                else
+                GameObject spritePrefab = GetSpritePrefabOrLog(graphicData[DATA_CODE_SPRITE_NAME] as string, "sprite");
+                if (spritePrefab != null)
                 {
                     createdObject = UIHelper.AddFirstChild(parent, spritePrefab);
                     ProcessSpriteScale(createdObject, graphicData);
@@ -395,12 +366,8 @@
             GameObject createdObject = null;
             if (graphicData.ContainsKey(DATA_CODE_LABEL_PREFAB_NAME))
             {
-                GameObject spritePrefab = GetSpritePrefab(graphicData[DATA_CODE_LABEL_PREFAB_NAME] as string);
-                if (spritePrefab == null)
-                {
-                    Core.Debug.LogErrorUI("Unnown graphic label prefab: " + graphicData[DATA_CODE_LABEL_PREFAB_NAME]);
-                }
-                else
+                GameObject spritePrefab = GetSpritePrefabOrLog(graphicData[DATA_CODE_LABEL_PREFAB_NAME] as string, "label prefab");
+                if (spritePrefab != null)
                 {
                     createdObject = UIHelper.AddChild(parent, spritePrefab);
                     if (createdObject)
@@ -418,6 +385,27 @@
                 }
             }
             return createdObject;
+        }
+
+        /// <summary>
+        /// Runs create on every JSON object in the array under listKey, in array order. Entries of
+        /// any other kind are skipped, and a missing key creates nothing.
+        /// </summary>
+        protected static void CreateListedItems(JsonObject graphicData, string listKey, GameObject parent, Func<JsonObject, GameObject, GameObject> create)
+        {
+            if (!graphicData.ContainsKey(listKey))
+            {
+                return;
+            }
+            JsonArray entries = graphicData[listKey] as JsonArray;
+            foreach (var entry in entries)
+            {
+                JsonObject jsonObject = entry as JsonObject;
+                if (jsonObject != null)
+                {
+                    create(jsonObject, parent);
+                }
+            }
         }
 
         /// <summary>
@@ -711,6 +699,20 @@
         }
 
         /// <summary>
+        /// Like GetSpritePrefab, but an unknown name is also logged; kind says in the message what
+        /// the name was meant for.
+        /// </summary>
+        protected static GameObject GetSpritePrefabOrLog(string prefabName, string kind)
+        {
+            GameObject prefab = GetSpritePrefab(prefabName);
+            if (prefab == null)
+            {
+                Core.Debug.LogErrorUI("Unnown graphic " + kind + ": " + prefabName);
+            }
+            return prefab;
+        }
+
+        /// <summary>
         /// Returns null for names not indexed from mainList.
         /// </summary>
         protected static GameObject GetSpritePrefab(string prefabName)
